The monitor that turns game signals into promo placements is harder to follow than its job needs. A placement that waits for the player menu passes through two private methods with nearly the same name, one of which only forwards to the other. The black market exit rule remembers a whole scene name just to answer a yes or no question later. Simplify both so that each handler shows plainly when its placement fires. Which placements appear, with what values and at what moment, must stay exactly as it is today.

There are two small pieces of timing logic here, and both are written in a roundabout way. A level change or a battle result must hold its placement back until the player menu is active. Leaving the black market must fire a placement on the scene change that leaves it. Both work today, so this is a clean-up and the behaviour has to come out identical.

The waiting part is split between ExecuteInPlayerMenu and ExecuteInPlayerMenuCoroutine. The first takes an action and does nothing but hand it to StartCoroutine over the second. A reader of OnPlayerLevelChanged therefore follows two hops before reaching the loop that matters, and the handler gives no hint that it starts a coroutine at all. I fold this into a single iterator, ShowWhenInPlayerMenu, and let the two handlers call StartCoroutine themselves. The call is repeated once, but the deferral is now visible where it is requested.

The scene part stores to.name in _prevScene on every change and compares it with SceneName.BlackMarket.ToString() on the next one. No other scene name ever affects the outcome, so the string carries more than the rule needs. A bool, _enteredBlackMarket, set from the same comparison at the end of the handler, holds exactly the fact that is used. The explanatory comment moves to the field, because what needs explaining is the state and its starting value.

Take a change into a scene whose name equals SceneName.BlackMarket.ToString(), followed by a change into some other scene. Under the present lines the first call finds _prevScene null, shows nothing and stores the name; the second finds a match, calls ShowBlackMarketExit and stores the other name. Under the new lines the first call finds the flag false and sets it to true; the second finds it true, calls ShowBlackMarketExit and sets it to false. A third change into yet another scene shows nothing in either form.

The tempting shortcut is to drop the state and test from.name, since the handler receives the scene being left. I don't trust that: when Unity replaces the active scene in a single load, the old one may already be unloaded by the time the event arrives, and its name may then be empty. Remembering the destination of the previous change avoids the question, so I keep that approach and only shrink what is remembered. The update also stays after the ShowBlackMarketExit call, as now.

For the waiting loop the obvious replacement is a WaitUntil instruction, but it would not be equivalent. The present loop checks SceneUtils.IsPlayerMenu() before its first yield, and StartCoroutine runs an iterator up to that first yield straight away. If the menu is already active, the placement is therefore shown inside the handler call itself. Yielding a WaitUntil would suspend the iterator even when the condition already holds. I keep the while loop and write a short comment on why the check comes first.

The lambdas need the same care. OnPlayerLevelChanged captures the player data, not the number, so PlayerLevel is read when the action runs. If the level goes from 4 to 5 and then to 6 before the menu opens, two coroutines are waiting and both call ShowShip with 6, in the present form and in the new one alike. Passing the level as a plain argument would look simpler but would send 5 and then 6. That is a different result, so I keep the delegate and note the late read beside it. The battle handler likewise still reads evt.IsVictory when its action runs.

Beyond the handlers, the header comment describes the waiting in general terms and should say that the level and battle handlers start the coroutine themselves. It is also a good place to mention the one fact kept between signals. The two methods that go away and the replaced field are all private, so no C# code outside the class can depend on their names, and nothing changes for the rest of the program.

A test should pin the timing more than the structure. With the menu active, a level change should reach ShowShip before the handler returns; with it inactive, nothing should be shown until the first frame on which the check passes. For scenes, entering the black market should show nothing, leaving it should show the exit placement once, and the first change after start-up should never show it, even when the game starts in the black market.

@@ -2,8 +2,10 @@
  * Turns game signals into promo placement requests. Level changes, popups, scene changes and
  * battle results each call a matching method on the injected placement service. Subscriptions are
  * made in Start and removed in OnDestroy, so injection must have filled the fields before Start
- * runs. Level and battle placements go through a coroutine that waits frame by frame until the
- * player menu scene is active, while popup and scene placements fire at once.
+ * runs. The level and battle handlers each start a coroutine that waits frame by frame until the
+ * player menu scene is active and then shows the placement, while popup and scene placements fire
+ * at once. The only fact kept between signals is whether the last scene change led to the black
+ * market.
  */
 using System.Collections;
 using Events;
@@ -21,7 +23,10 @@
         [Inject]
         private PopupManager _popupManager;
 
-        private string _prevScene;
+        // True when the last scene change led to the black market, so the next change is the one
+        // that leaves it. Starts false, so the first change after Start cannot fire the black
+        // market exit placement.
+        private bool _enteredBlackMarket;
         
         void Start() {
             _playerData.PlayerLevelChanged += OnPlayerLevelChanged;
@@ -38,7 +43,9 @@
         }
 
         private void OnPlayerLevelChanged() {
-            ExecuteInPlayerMenu(() => _placementService.ShowShip(_playerData.PlayerLevel));
+            // The level is read when the placement is shown, not when the wait begins.
+            StartCoroutine(ShowWhenInPlayerMenu(
+                () => _placementService.ShowShip(_playerData.PlayerLevel)));
         }
 
         private void OnPopupShown(IPopup popup) {
@@ -50,29 +57,25 @@
         }
 
         private void OnActiveSceneChanged(Scene from, Scene to) {
-            // _prevScene holds the scene being left by this change, so the black market exit
-            // placement fires on the change that leaves it; it starts null, so the first change
-            // after Start cannot fire it.
-            if (_prevScene == SceneName.BlackMarket.ToString()) {
+            if (_enteredBlackMarket) {
                 _placementService.ShowBlackMarketExit();
             }
 
-            _prevScene = to.name;
+            _enteredBlackMarket = to.name == SceneName.BlackMarket.ToString();
         }
 
         private void OnBattleEnded(BattleEndedEvent evt) {
-            ExecuteInPlayerMenu(() => _placementService.ShowFiveDefeats(evt.IsVictory));
+            StartCoroutine(ShowWhenInPlayerMenu(
+                () => _placementService.ShowFiveDefeats(evt.IsVictory)));
         }
 
-        private void ExecuteInPlayerMenu(System.Action action) {
-            StartCoroutine(ExecuteInPlayerMenuCoroutine(action));
-        }
-
-        private IEnumerator ExecuteInPlayerMenuCoroutine(System.Action action) {
+        // The scene is checked before the first yield, so a placement requested while the player
+        // menu is already active is shown without waiting a frame.
+        private IEnumerator ShowWhenInPlayerMenu(System.Action showPlacement) {
             while (!SceneUtils.IsPlayerMenu()) {
                 yield return null;
             }
-            action.Invoke();
+            showPlacement.Invoke();
         }
     }
 }
